WHIPTHREAD is a plain on/off switch, yet the prompt only accepts an explicit state: 0, 1, ON or OFF. Someone who just wants the other state has to read the current value first and then type its opposite, and a macro cannot flip the switch at all without knowing how it stands. Please let the user type TOGGLE, in any letter case, to save the opposite of the current value and complete like any other accepted answer. The prompt and the hint for unrecognised text should mention it, and other commands should be able to do the same from code. Existing answers must keep working as they do.

The switch holds two useful states, and every reply that sets it names the target state. OnText trims the reply, sends an empty one to OnEnter, and passes the rest to TryParseInput. Whatever does not come out as 0 or 1 gets the hint about accepted forms and CommandResult.Continue, so the command stays open. The word TOGGLE is just unrecognised text today, although flipping is the most natural thing to ask of a two-state setting.

The obvious home for a new word is TryParseInput, next to the other words, but it does not fit there. That method receives only the text and hands back a number, while the answer to TOGGLE depends on what is stored. Giving it a settings parameter would change a public signature, and returning some special third number would break the idea that a successful parse means 0 or 1. So I keep TryParseInput a pure translation of text, say so in its summary, and let OnText recognise the word just before parsing.

The flip itself should start from ResolveEnabled rather than from the raw stored number. ResolveEnabled returns DefaultEnabled when the stored number is not valid, and the prompt shows that same resolved value. If the settings hold 2, the prompt offers 0, so the opposite a user expects is 1. Arithmetic on the raw number, such as one minus the stored value, would give -1 there, and the validity check in RunWhipthread would refuse it. Comparing the resolved value with 1 always gives a valid result.

For saving, I go through the RunWhipthread overload that takes a number instead of assigning the setting in yet another place. It already checks the value, stores it and returns Finish, which marks WhipthreadLastRun, prints the value and redraws. The printed value matters more here than for the other answers, because someone who types TOGGLE has not said which state they expect. Making the flip a public static method beside that overload also gives other commands a way to do it from code, without repeating the read and the comparison.

With 0 stored, typing "toggle" today prints "WHIPTHREAD: dùng 0, 1, ON, hoặc OFF.", leaves the 0 alone and keeps the command open. Afterwards the same reply stores 1 and completes, and giving it again in a new run stores 0. With 2 stored, the reply gives 1. A reply of "1" does not match the new word, so it reaches TryParseInput exactly as before and stores 1 whatever was there.

I accept only the whole word, in any letter case and with surrounding blanks ignored. A single T would be quicker to type, but ON and OFF have no one-letter form in the prompt, and a stray letter should not silently change a setting. So "T" or "TOG" still gets the hint and leaves the command open. An empty reply keeps its meaning too, because it returns through OnEnter before the new check is reached; making Enter flip the value would surprise anyone who uses it only to look.

The texts have to follow the behaviour. The prompt gains TOGGLE beside ON/OFF, and the hint in OnText lists it. The hint in the numeric RunWhipthread overload stays as it is, since a caller passing a number has no word to offer there. The comment at the top of the file describes which replies are saved, so it needs to cover the flip as well. Anything that compares the prompt or the OnText hint literally would notice the new wording, which still has to be checked.

A test should pin the flip from 0 to 1 and from 1 to 0, the stored 2 that becomes 1, mixed case such as "Toggle", and that WhipthreadLastRun is set afterwards. It should also check that "T" leaves the stored value alone and returns Continue, and that TryParseInput still returns false for "TOGGLE", so that callers who parse text themselves see no difference.

@@ -1,9 +1,10 @@
 /*
  * Keeps the WHIPTHREAD switch in ctx.Settings.WhipthreadEnabled as the int 0 (off, the default) or
  * 1 (on). Start shows the stored value in the prompt, reading any other stored number as 0. An
- * empty reply only reports. Text that TryParseInput turns into 0 or 1 is saved, and Finish marks
- * WhipthreadLastRun, prints the value and redraws; anything else prints the accepted forms and
- * leaves the command open. The RunWhipthread overloads save through the same checks from code.
+ * empty reply only reports. TOGGLE saves the opposite of the current value, and text that
+ * TryParseInput turns into 0 or 1 is saved as given; Finish then marks WhipthreadLastRun, prints
+ * the value and redraws. Anything else prints the accepted forms and leaves the command open.
+ * The RunWhipthread overloads and RunToggle save through the same checks from code.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,7 @@
         public override void Start(CommandContext ctx)
         {
             var current = ResolveEnabled(ctx.Settings);
-            Prompt = $"WHIPTHREAD (0=off, 1=on, ON/OFF) <{current}>:";
+            Prompt = $"WHIPTHREAD (0=off, 1=on, ON/OFF/TOGGLE) <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -38,9 +39,12 @@
             var t = (text ?? "").Trim();
             if (string.IsNullOrEmpty(t))
                 return OnEnter(ctx);
+            // TOGGLE depends on the stored value, so it is handled before the text is parsed.
+            if (IsToggleInput(t))
+                return RunToggle(ctx);
             if (!TryParseInput(t, out var v) || !IsValidEnabled(v))
             {
-                ctx.Msg("WHIPTHREAD: dùng 0, 1, ON, hoặc OFF.");
+                ctx.Msg("WHIPTHREAD: dùng 0, 1, ON, OFF, hoặc TOGGLE.");
                 return CommandResult.Continue;
             }
 
@@ -89,6 +93,12 @@
         }
 
         /// <summary>
+        /// Saves the opposite of the current value and finishes the same way as an explicit 0 or 1.
+        /// </summary>
+        public static CommandResult RunToggle(CommandContext ctx) =>
+            RunWhipthread(ResolveToggled(ctx.Settings), ctx);
+
+        /// <summary>
         /// Writes 0 back over any stored value other than 0 or 1, such as -1 or 2; valid values are
         /// left untouched.
         /// </summary>
@@ -105,6 +115,24 @@
             return settings.WhipthreadEnabled;
         }
 
+        /// <summary>
+        /// The opposite of the resolved value. An invalid stored number counts as 0, as in the
+        /// prompt, and therefore gives 1.
+        /// </summary>
+        public static int ResolveToggled(DraftingSettings settings) =>
+            ResolveEnabled(settings) == 1 ? 0 : 1;
+
+        /// <summary>
+        /// True for the whole word TOGGLE in any letter case; shortened forms such as "T" are
+        /// refused.
+        /// </summary>
+        public static bool IsToggleInput(string input) =>
+            string.Equals((input ?? "").Trim(), "TOGGLE", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Translates text that names a state by itself. TOGGLE needs the stored value, so it
+        /// returns false here; see IsToggleInput.
+        /// </summary>
         public static bool TryParseInput(string input, out int enabled)
         {
             enabled = DefaultEnabled;
